A grid that serves as a screen's master data source lists every row of its packet, and the only way to reach a record is to scroll. On a long list that is slow, and it is easy to pick or remove the wrong row.

Let the user type words under the grid and see only the rows whose visible columns contain all of them, along with how many of the rows are shown. The narrowing should survive saving and removing. A newly added record must always be listed. Remove must never act on a row the user cannot see.

The master grid lists its packet's rows sorted by the key column, and the panel under it holds exactly three controls: Add, Save and Remove. Nothing there helps the user find a record. The summary of LoadMasterRows says each grid row keeps its whole record, which a pick puts into the screen, so finding the right row is the first step of every edit. Today that step is scrolling.

The sort helps only someone who knows the key. Callers define grids with columns such as Name, so a user will often know part of a name and not the number it is sorted by. For them the list is effectively unordered, and the longer it gets, the likelier a wrong pick followed by Save or Remove becomes.

The first option I consider is narrowing the query itself through the grid's condition. That would mean turning typed text into a database condition, and it would search stored values, not what the grid displays. It would also hit the database on every keystroke. The rows are already in the grid with their records attached, so hiding the ones that do not match is simpler and leaves the query exactly as it is.

Matching follows what the user sees. I compare against each cell's FormattedValue and only in columns that are visible. Callers do define columns with Visible set to false, Ip being one, and a row that stays listed because of text in a column nobody can see would look like a fault. A cell whose formatted value is not a string, such as a check box, counts as empty text. The comparison ignores case under the current culture, which suits screens with Polish column titles.

The typed text splits on white space, and every word has to occur in some visible cell of the row, in any order and not necessarily in the same cell. Take two rows whose Name cells read "Apple juice" and "Orange juice". Today both are always listed. With "JUI app" typed, the first row contains both words and stays, the second has "jui" but not "app" and is hidden, and the count reads "1 / 2". With only spaces typed there are no words, every row matches, and the count reads "2 / 2".

The delicate part is the current row. Remove sends dataGridView1.CurrentRow.Tag to the database, so a current row that has been hidden would be deleted out of sight. Before any row is hidden I check whether the current one still matches, and if it does not I clear the selection and set CurrentCell to null. Doing this first also means the grid never has to choose a replacement current row by itself when the old one disappears. If the current row still matches, it stays current.

Those steps can raise SelectionChanged, whose handler picks the current row unless loading is set. Typing in the filter must not pour some other record into the screen's controls, so the narrowing runs with loading set to true and resets it at the end. At the end of LoadMasterRows I call it after loading has gone back to false, so the two uses of the flag follow each other and never nest.

When the picked row gets hidden, I only drop it from the grid and do not send an empty pick to the screen. That is the same state every listing already leaves behind: the selection is cleared, CurrentCell is null, and the screen's other controls are not told anything. The user can therefore keep working on the record on screen while searching. Sending Pick(null) merely because somebody typed a letter would be a new side effect, and probably a surprising one for the next Save.

Because LoadMasterRows applies the filter after it has filled the grid, the narrowing holds through every new listing, including the one that probably follows each button's exchange in Send. One consequence is that a saved record which no longer contains the typed words drops out of view. That is what a filter means, and the count shows that more rows exist than are displayed.

Add is the exception. A user who searched for something, found nothing and then added it could easily end up with a new record the old words hide, and might add it a second time. So Add empties the box once Write has gone through. Since the clearing comes after Write, an exception from Write skips it and the typed words stay. Save and Remove leave the box alone.

LoadMasterRows is public, while the panel is created only for a grid that is a master data source. A listing could therefore run with no filter box at all. The words are then an empty array, which matches every row, and the count label is left alone when it does not exist. The words are read through one small property so this case is decided in a single place. I also want to check that no screen gathers values from every nested TextBox, since the new box sits inside the grid; the exchange probably goes through the screen's own user controls, but that lies elsewhere.

Tests should fill a master grid with a few rows and set the box's text, then check which rows are Visible and what the count says, including mixed case, words spread over two cells, and text found only in a hidden column. They should also pin that hiding the current row leaves CurrentRow null and sends no exchange, that a still matching current row survives, that a second LoadMasterRows keeps the narrowing, and that Add empties the box while Save does not. The cost is one pass over the rows per keystroke, which I accept because it involves no database call.

@@ -8,12 +8,15 @@
     /// <summary>
     /// The grid as the screen's master data source: it lists its packet's rows, puts the picked
     /// row into the screen's other controls, and adds, saves and removes rows with its buttons.
+    /// Words typed under the grid narrow the list to the rows that contain them.
     /// </summary>
     public partial class UC_Grid
     {
         private Button buttonAdd;
         private Button buttonSave;
         private Button buttonRemove;
+        private TextBox textBoxMasterFilter;
+        private Label labelMasterCount;
         private bool loading;
 
         /// <summary>
@@ -23,6 +26,18 @@
         public string MasterPacket
         {
             get { return !string.IsNullOrEmpty(PacketsForDataExchange) ? PacketsForDataExchange : GridDsTableName ?? ""; }
+        }
+
+        /// <summary>
+        /// The words typed into the filter; none while the grid has no filter box.
+        /// </summary>
+        private string[] MasterFilterWords
+        {
+            get
+            {
+                if (textBoxMasterFilter == null) return new string[0];
+                return textBoxMasterFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         public override void SetGlobalProviders(GlobalDbDataAccess dbaCallback, CallCallback multicastCallback, StoreValueInConfigDB storeValueInConfigDB, GetValueFromConfigDB getValueFromConfigDB)
@@ -39,8 +54,13 @@
             buttonAdd = new Button { Name = "buttonAdd", Text = "Add" };
             buttonSave = new Button { Name = "buttonSave", Text = "Save" };
             buttonRemove = new Button { Name = "buttonRemove", Text = "Remove" };
-            // Add picks no row first, so the record goes in as a new row.
-            buttonAdd.Click += (s, e) => Send(() => { Pick(null); Write(); });
+            Label labelFilter = new Label { Name = "labelMasterFilter", Text = "Filter", AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
+            textBoxMasterFilter = new TextBox { Name = "textBoxMasterFilter", Width = 150 };
+            labelMasterCount = new Label { Name = "labelMasterCount", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+            textBoxMasterFilter.TextChanged += (s, e) => ShowMatchingRows();
+            // Add picks no row first, so the record goes in as a new row. Once it is in, the
+            // filter is emptied, so the new row is listed whatever was typed before.
+            buttonAdd.Click += (s, e) => Send(() => { Pick(null); Write(); textBoxMasterFilter.Clear(); });
             buttonSave.Click += (s, e) => Send(Write);
             buttonRemove.Click += (s, e) => Send(() =>
             {
@@ -48,7 +68,7 @@
                 multicastCallback(this, new DataExchangeIO(DataStorageTypeDef.Collection, (DataCollection)dataGridView1.CurrentRow.Tag, MasterPacket),
                     new DataExchangeIO(DataStorageTypeDef.DATABASE, null, MasterPacket), DataExchangeType.CR_BETWEEN_DEVICE_AND_DB, TransmisionDataOperationType.REMOVE_ALL);
             });
-            panel.Controls.AddRange(new Control[] { buttonAdd, buttonSave, buttonRemove });
+            panel.Controls.AddRange(new Control[] { buttonAdd, buttonSave, buttonRemove, labelFilter, textBoxMasterFilter, labelMasterCount });
             Controls.Add(panel);
             dataGridView1.BringToFront();
             dataGridView1.SelectionChanged += (s, e) => { if (!loading && dataGridView1.CurrentRow != null) Pick((DataCollection)dataGridView1.CurrentRow.Tag); };
@@ -85,6 +105,7 @@
         /// <summary>
         /// Lists the packet's rows with the grid's condition, sorted by the key column; each grid
         /// row keeps its whole record, which a pick puts into the screen. No row stays picked.
+        /// Rows that do not match the typed filter are listed hidden.
         /// </summary>
         public void LoadMasterRows()
         {
@@ -104,6 +125,41 @@
             dataGridView1.ClearSelection();
             dataGridView1.CurrentCell = null;
             loading = false;
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Shows the listed rows that match the filter, hides the others and tells how many are
+        /// shown. A current row that gets hidden is current no longer, so Remove cannot take it.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string[] words = MasterFilterWords;
+            DataGridViewRow current = dataGridView1.CurrentRow;
+            int shown = 0;
+            loading = true;
+            if (current != null && !MatchesFilter(current, words))
+            {
+                dataGridView1.ClearSelection();
+                dataGridView1.CurrentCell = null;
+            }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                bool matches = MatchesFilter(row, words);
+                if (row.Visible != matches) row.Visible = matches;
+                if (matches) shown++;
+            }
+            loading = false;
+            if (labelMasterCount != null) labelMasterCount.Text = shown + " / " + dataGridView1.Rows.Count;
+        }
+
+        /// <summary>
+        /// Whether each word occurs in some visible column of the row, in any case of letters.
+        /// </summary>
+        private static bool MatchesFilter(DataGridViewRow row, string[] words)
+        {
+            return words.All(word => row.Cells.Cast<DataGridViewCell>().Any(cell => cell.OwningColumn.Visible
+                && ((cell.FormattedValue as string) ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
     }
 }
